The help search page writes a link for every hit that qualifies, so a broad term floods the small results pane. Let a link or form pass an optional maxResults value in the query string to cap the links shown. Requests without a usable value must keep getting the full list.

RenderPage reads only searchText from the query string here, and each row that gets past the rank check is written out as a table row with its image and link. Nothing counts what has been written, so the length of the page depends entirely on how many hits come back. A caller that wants a short list has no way to ask for one.

I read maxResults next to the other request handling and keep a count of links written. The count goes up directly after the Response.Write that produces a link, and the loop ends once the cap is reached. Bounding the row index would be simpler but wrong: the continue just above shows that some rows are dropped without output, so a cap on rows examined could yield fewer links than requested even when more good hits follow. Counting real output avoids that. The links kept are the first ones in the order the search returns them; that is probably best rank first, but it still has to be checked.

Take a search with 40 rows that qualify. With maxResults=10 the page writes 40 links today, because the parameter is ignored; it will write 10. With maxResults=100 it writes all 40 either way. Without the parameter the cap stays at 0, the check never fires, and all 40 appear as now.

Bad input should not break a help page. Int32.Parse throws FormatException for "abc" or an empty value and OverflowException for a number too large for an int, so I catch exactly those two and leave the cap at 0. Zero and negative numbers parse but also mean no limit, since the check requires a value above 0. A test should pin down the absent, non-numeric, zero and oversized cases, and above all a result set where a dropped row sits among the first hits, to prove that only written links count. The header comment needs a mention of the parameter too.

@@ -2,7 +2,7 @@
  * Writes help search results as table rows straight to the response whenever RenderPage is called.
  * The searchText parameter, with single quotes doubled, goes to QueryCatalog.SearchList along with
  * the page's physical folder. Each returned row whose path contains .htm becomes a link with a
- * rank image.
+ * rank image. An optional maxResults parameter caps the number of links written.
  */
 namespace CyviVia.WebConsole.Framework.UI.Help
 {
@@ -25,6 +25,19 @@
 		public void RenderPage()
 		{
 			int i;
+			int written = 0;
+			// Zero means no limit. An absent, unreadable or negative maxResults
+			// parameter also leaves the list uncapped.
+			int maxResults = 0;
+			if (Request.QueryString["maxResults"] != null)
+			{
+				try
+				{
+					maxResults = Int32.Parse(Request.QueryString["maxResults"]);
+				}
+				catch (FormatException) {}
+				catch (OverflowException) {}
+			}
 			DataSet ds = new DataSet();
 			DataTable datatable;
 			string searchText = (Request.QueryString["searchText"] == null) ? String.Empty : Request.QueryString["searchText"];
@@ -91,6 +104,13 @@
 
 									Response.Write(String.Format("<tr><td><img src=\"images/{3}\" border=0 alt=\"{2}%\"</td><td nowrap><a href=\"{0}\" class=\"srchRes\" target=topic>{1}</a></td></tr>\n", scope, datatable.Rows[i][0], rank, img));
 
+									// Only links really written count, not the rows skipped above.
+									written++;
+									if (maxResults > 0 && written >= maxResults)
+									{
+										break;
+									}
+
 								}
 							}
 						}
